The column chooser dialog can be resized, but the size the user gives it is lost: once the dialog is closed, the next one opens at 900 by 600 again. Anyone with many columns has to enlarge it every time.

The dialog should reopen at the size it had when it last disappeared, for as long as the grid view keeps the same chooser. The first opening stays at 900 by 600. A remembered size must not bring back a dialog too small to use or larger than the current desktop. Nothing needs to survive an application restart.

When Show needs a new dialog, it calls FloatingContainer.ShowDialog with a literal new Size(900, 600). AllowSizing is true, so the user may drag the dialog to any size, but nothing ever reads that size back. Once the dialog has been closed, the next Show builds a new container from the same literal. The cause is therefore simple: the chooser offers resizing but has no place to keep the result.

The chooser object itself is the natural place to keep it. WawiColumnChooserFactory creates one WawiColumnChooser for a given grid view, and the object already holds its view model across Show calls. A nullable Size field beside that view model gives each chooser its own memory, so a list with many columns can have a large dialog while another list keeps the default. A static field would mix the sizes of unrelated lists, which I do not want.

The other candidate is the chooser state that the grid passes to ApplyState and SaveState. The header comment says that both are empty and that no chooser state passes through them. Filling them in would tie the dialog size to whatever the grid does with that state, which probably includes saved layouts. An older saved state could then carry a size that was never meant for this dialog. The need is only to remember the size while the chooser lives, so I leave that route alone and extend the header comment to say where the size is kept.

The size has to be read at a moment when the user has finished resizing. The container's Hidden event fits, because the class already uses it to clear IsColumnChooserVisible. At that point Container still refers to the dialog that has just disappeared, and its FloatSize property gives the size of the whole floating container. Reading the size of the DXContentPresenter instead would leave out the frame, so the dialog could shrink a little each time it is opened.

I do not put the reading into OnContainerHidden, although that looks like the shortest way. That handler removes itself from Hidden after it has cleared the flag. The header comment says that Show reopens an existing dialog that has not been closed, so one container can be hidden more than once. If the user resizes it after such a reopening, OnContainerHidden is no longer attached and the new size would be missed. Attaching it again on every reopening would also change when IsColumnChooserVisible is cleared, which is a separate matter.

A second handler, RememberDialogSize, avoids this. It is attached once to each new container and never removed, so every hide of that container updates the field. It cannot accumulate, because the subscription happens only where a new container is created. Leaving it attached should do no harm: the container holds a reference to the chooser, and the chooser drops its own reference to the old container when a new one takes its place. I attach it before OnContainerHidden, so the size is read before the view reacts to the cleared flag.

The handler stores a size only if both its width and its height are greater than zero. That one condition also rejects Size.Empty, whose dimensions are negative infinity, and NaN, because every comparison with NaN is false. In those cases the previous usable size stays in the field, or the field stays null and the default applies. No further check is needed at this point, since the limits belong to the moment when the next dialog is opened.

The limits matter because a remembered size can be a bad one. A user who shrinks the dialog to little more than its title bar would otherwise get that sliver back at the next opening. I therefore set a lower bound of 450 by 300, which is half the default in each direction. The upper bound is the size of the current desktop, because a monitor may have been unplugged since the dialog was last open.

For the upper bound I take VirtualScreenWidth and VirtualScreenHeight from SystemParameters rather than the work area. The work area describes only the primary monitor, so a dialog enlarged on a bigger second monitor would be cut down for no reason. The virtual screen spans all monitors and becomes smaller when one of them goes away. The price is that, with several monitors connected, the bound is generous and does not guarantee that the dialog fits on any single one of them. I accept that, because the size was the user's own choice.

Take a user who enlarges the dialog to 1400 by 800 on a desktop of 1920 by 1080 and then closes it. Under the present lines, the next dialog opens at 900 by 600. Under the new lines, Hidden stores 1400 by 800, both values lie within the limits, and the next dialog opens at 1400 by 800. If the dialog was shrunk to 200 by 500 instead, the present lines again give 900 by 600, while the new lines give 450 by 500, because only the width is below its minimum.

The first opening must not change. While the field is null, GetInitialDialogSize returns the default of 900 by 600 without applying any limit, so even a desktop smaller than that gets the same request as today. The title, the modal behaviour, the icon and the disabled Escape key remain as they are. The comment above the ShowDialog call names 900 by 600 as the opening size, so it has to describe the new rule instead.

A test should pin down four cases: the default without a remembered size, a normal size returned unchanged, a size below the minimum, and a size beyond the desktop. Two points need a check in the running application, because they depend on the container. FloatSize has to follow the user's resizing and still hold the value when Hidden is raised. Opening and closing the dialog several times without touching its border also has to leave it at 900 by 600, which would show that no frame width creeps in.

@@ -4,6 +4,8 @@
  * none exists or the last one was closed, and otherwise reopens the existing one. The view model's
  * RequestClose closes the dialog. When the container hides, the view's IsColumnChooserVisible flag
  * is cleared. ApplyState and SaveState are empty, so no chooser state passes through them.
+ * The size the dialog had when it was last hidden is kept in this object only and is used for the
+ * next new dialog.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,23 @@
         /// </summary>
         private IColumnChooserViewModel _columnChooserViewModel;
 
+        /// <summary>
+        /// Size of the first dialog, and of every later one until a size has been remembered.
+        /// </summary>
+        private static readonly Size DefaultDialogSize = new Size(900, 600);
+
+        /// <summary>
+        /// Lower bound for a remembered size, so that a dialog shrunk to little more than its
+        /// title bar does not come back that small.
+        /// </summary>
+        private static readonly Size MinimumDialogSize = new Size(450, 300);
+
+        /// <summary>
+        /// Size the dialog had when it was last hidden; null until a usable size has been read.
+        /// Lives as long as this chooser and is not written to any chooser state.
+        /// </summary>
+        private Size? _lastDialogSize;
+
         public WawiColumnChooser(DataViewBase hostingControl)
         {
             _hostingControl = hostingControl;
@@ -106,6 +125,21 @@
         {
             _hostingControl.IsColumnChooserVisible = false;
             Container.Hidden -= OnContainerHidden;
+        }
+
+        /// <summary>
+        /// Stays attached for the whole life of a container, unlike OnContainerHidden, because a
+        /// hidden container can be reopened, resized and hidden again.
+        /// </summary>
+        private void RememberDialogSize(object sender, RoutedEventArgs e)
+        {
+            Size size = Container.FloatSize;
+
+            // Fails for Size.Empty and for NaN as well, so the last usable size is kept.
+            if (size.Width > 0 && size.Height > 0)
+            {
+                _lastDialogSize = size;
+            }
         }    
 
 
@@ -137,10 +171,10 @@
                     Content = _columnChooserViewModel
                 };
 
-                // Opens modal at 900 by 600 and can be resized; with CloseOnEscape off, the Escape
-                // key does not close it.
+                // Opens modal at the default or the remembered size and can be resized; with
+                // CloseOnEscape off, the Escape key does not close it.
                 Container = FloatingContainer.ShowDialog(hostContent,
-                    _hostingControl, new Size(900, 600),
+                    _hostingControl, GetInitialDialogSize(),
                     new FloatingContainerParameters
                     {
                         Title = $"{_columnChooserViewModel.ListTitle}: Anzeige und Layout der Spalten anpassen",
@@ -153,12 +187,44 @@
                 // Each new dialog holds a single RequestClose subscription; the previous one is
                 // removed before the view model is chosen.
                 _columnChooserViewModel.RequestClose += People_CloseWindowRequest;
+                // Attached first, so the size is read before the view reacts to the cleared flag.
+                Container.Hidden += RememberDialogSize;
                 Container.Hidden += OnContainerHidden;
             }
             else
             {
                 Container.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Size for a new dialog: the default until a size has been remembered, then the
+        /// remembered size kept between MinimumDialogSize and the current desktop.
+        /// </summary>
+        private Size GetInitialDialogSize()
+        {
+            if (_lastDialogSize == null)
+            {
+                return DefaultDialogSize;
+            }
+
+            // The desktop can have shrunk since the dialog was hidden, e.g. after a monitor was
+            // unplugged. The virtual screen spans all monitors, so a size chosen on a large
+            // secondary monitor is not cut down to the primary one.
+            Size desktop = new Size(SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            return new Size(
+                LimitDialogLength(_lastDialogSize.Value.Width, MinimumDialogSize.Width, desktop.Width),
+                LimitDialogLength(_lastDialogSize.Value.Height, MinimumDialogSize.Height, desktop.Height));
+        }
+
+        /// <summary>
+        /// The minimum wins if the maximum is smaller than it.
+        /// </summary>
+        private static double LimitDialogLength(double length, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(length, maximum));
         }
 
         /// <summary>
